Assignments can be moved to another inspector or another area in bulk by key, but not to another assignment group. Moving a batch between groups means loading and updating each one separately. Add a bulk group reassignment that takes the group by name, and fail cleanly when no group has that name.

ICaseAssignment offers DeleteAssignmentByKey, ReassignInspector and ReassignArea. Each takes an ArrayList of assignment keys and runs one UPDATE or DELETE per key. The reassignment screen probably uses exactly these three. The group is the only other column an administrator would shift in bulk, and there is no counterpart for it. Today a caller has to set AssignmentKey and call LoadByKey for each assignment, set AssignmentGroup.AssignmentGroup, and call UpdateCaseAssignment. That rewrites every column and costs a lookup per row.

The new method should follow the existing conventions. Callers know a group by its name, as AddCaseAssignment and CheckAssignmentArea do, so the method takes a name. It resolves the key once through a fresh CaseAssignmentGroup and its Load, then updates only AssignmentGroupKey for each key. I copy LoadAssignmentGroup's handling of a missing group: a NoDataFound result becomes an error with the same code and the text "No assignment group " plus the name, and nothing is written. I don't reuse LoadAssignmentGroup itself. It works on the instance's own AssignmentGroup, and using it here would overwrite the state of whatever assignment the component currently holds. Any other failed lookup is returned unchanged, and nothing is updated.

Some edge cases. An empty key list still performs the lookup and returns its result, so an unknown name is reported even with no keys. As in the sibling methods, a non-int element throws when it is unboxed, and rows updated before that stay updated. Moving assignments can give the target group two assignments with the same area for the same inspection type. ReassignArea does not guard against that either, and callers can check with CheckAssignmentArea first. The interface gains one member. Other implementers of ICaseAssignment would have to add it, but probably there are none beyond this class.

Take keys {5, 7} and group "North" with key 3. Both rows end up with AssignmentGroupKey 3, and the result is Success. With group "Nowhere" and the same keys, the result is an error reading "No assignment group Nowhere", and both rows keep their old group. A test should pin down both outcomes.

@@ -24,6 +24,7 @@
 		Result DeleteAssignmentByKey(ArrayList aKeys);
 		Result ReassignInspector(ArrayList aKeys, string sInspector);
 		Result ReassignArea(ArrayList aKeys, string sAssignmentArea);
+		Result ReassignGroup(ArrayList aKeys, string sAssignmentGroup);
 	}
 
 	public interface ICaseAssignmentCollection : IEnumerable
@@ -179,6 +180,27 @@
 				Database.Execute("UPDATE CaseAssignment SET AssignmentArea = @p0 WHERE AssignmentKey = @p1", sAssignmentArea, nKey);
 			}
 			return Result.Success;
+		}
+
+		public Result ReassignGroup(ArrayList aKeys, string sAssignmentGroup)
+		{
+			// The group is named, as in AddCaseAssignment, and its key is looked up once. If no
+			// group has the name, nothing is updated and the error names the group.
+			ICaseAssignmentGroup group = new CaseAssignmentGroup();
+			group.AssignmentGroup = sAssignmentGroup;
+			Result res = group.Load();
+			if (res.IsNoDataFound)
+			{
+				return new Result(res.Code, ResultSeverity.Error, "No assignment group " + sAssignmentGroup);
+			}
+			if (res.IsSuccess)
+			{
+				foreach (int nKey in aKeys)
+				{
+					Database.Execute("UPDATE CaseAssignment SET AssignmentGroupKey = @p0 WHERE AssignmentKey = @p1", group.AssignmentGroupKey, nKey);
+				}
+			}
+			return res;
 		}
 
 		// The assignments with their case type, inspection type and group; a 0 filter means any.
